A complaint station record holds the time of the complaint and the times at which the station processed it, first replied, gave its duty reply and made its outbound call. Nothing says how long each of those steps took, so anyone judging a station's response has to subtract dates by hand, and each screen would have to do it its own way. For each of the four steps, offer ready display text in days, hours and minutes since the complaint. It should be blank when either time is missing or the step predates the complaint. Existing values stay as they are.

The model already carries the raw material for this. ProcessTime, FirstReplyTime, DutyReplyTime and OutCallTime are plain nullable dates that store and return whatever they are given, and ComplaintTime is the natural starting point for all of them. What is missing is the relation between them. The header describes display text made from enum codes, fixed labels and AssistPercent, and none of that says how much time a step took.

That gap matters because response speed is the obvious question to ask of a station's part in a complaint. The client code works with these dates directly: one form passes ComplaintTime along in a dictionary, and another checks whether FirstReplyTime is null. If a screen wants a duration today it has to do the subtraction itself, and two screens can easily disagree about rounding, blanks or wording.

The header also shows where the answer belongs. This class builds display text in read-only properties, on each read, from current values. I follow that pattern with four read-only strings: ProcessElapsedText, FirstReplyElapsedText, DutyReplyElapsedText and OutCallElapsedText, each placed directly after the date it describes. They have no setter and no backing field, so there is nothing to keep in step when a date is assigned later or in a different order.

The arithmetic goes into one private method, GetElapsedText, which takes only the step time and always measures from ComplaintTime. I could pass both ends in, but every duration here has the same start, and fixing it inside the method means no property can accidentally measure from a different moment. Writing the subtraction out in each property would be worse still, since the blank and negative rules would then live in four copies.

I considered exposing a nullable TimeSpan instead of text. It would be more flexible for sorting, but each caller would still have to choose a format, and that is precisely the inconsistency I want to avoid. The raw dates remain available to anyone who needs to calculate with them, so text is the useful addition and it matches what the class already offers for other values.

Take a complaint at 2024-03-01 09:00 with a first reply at 2024-03-02 11:05. Under the present lines the object returns those two dates and nothing more. With the new property, FirstReplyElapsedText gives "1天2小时5分钟". If the outbound call for the same complaint is at 09:40:30 on the first day, OutCallTime still returns that moment, and OutCallElapsedText gives "40分钟". The thirty seconds are dropped, because minutes are precise enough for this purpose and rounding up would claim a minute that has not passed.

The format depends on the largest unit that is present. At a day or more, all three units are written, so a span of one day and five minutes reads "1天0小时5分钟" and the reader need not wonder whether the hours were left out. Below a day the text starts with hours, and below an hour only minutes remain. A step within the first minute reads "0分钟", which is different from blank: it says the step happened and was immediate. The Days, Hours and Minutes components of TimeSpan fit this directly, because Hours and Minutes are what is left over after the larger unit and not running totals.

Missing dates are ordinary here, since a station that has not replied yet has a null FirstReplyTime. The method checks both ends before it touches Value, so an unset complaint time or an unset step gives an empty string and no exception. I do not want a running duration up to the current moment in that case. It would make the same object read differently from one minute to the next, and it would present an unfinished step as though it were a finished one.

A step dated before the complaint is the less obvious case. None of the date properties compares itself with another, so a processing time of 08:50 against a complaint at 09:00 is accepted today. A negative TimeSpan has negative components, so without a guard it would fall through to the last return and read "-10分钟". I return blank there, because no real duration exists. Both dates stay readable, so the odd data is not concealed from anyone who looks at them. Equal times are not negative and give "0分钟".

I leave PhoneConnectTime alone. It sits beside OutCallTime and describes the call itself, and the time until the outbound call is already the measure of how quickly the station reached out. A second figure for nearly the same event would add little. The header comment does need a small extension, since its list of what the display properties do would otherwise be incomplete. Its remark that nothing is cached remains true of the new properties.

For existing callers nothing moves. The four dates keep their types, getters and setters, and the new members only read them. One point still has to be checked: if these objects travel through a serializer that writes every public getter, four more strings would probably appear in the output. The existing read-only display properties would be in the same position, so I expect that to be harmless, but a strict receiver on the other side would be worth a look.

A test should fix the complaint time and move one step time through the boundaries: equal to it, 59 seconds later, exactly one hour later, exactly one day later, and one minute earlier. The expected texts are "0分钟", "0分钟", "1小时0分钟", "1天0小时0分钟" and blank. It should also leave each end null in turn and expect blank both times. Finally, it should set the four step times to different values and check that each property follows its own date, and that changing ComplaintTime afterwards changes the text on the next read.

@@ -3,8 +3,9 @@
  * requests, replies, review results and outbound call data. Most properties only read and write a
  * backing field. A few read-only properties build display text on each read from the current
  * values. Some pass an int code to EnumDisplayHelper.GetEnumDisplayText with a named enum type.
- * Others map codes to fixed labels or format AssistPercent. Since nothing is cached, setting the
- * underlying value is enough, and no call order is needed.
+ * Others map codes to fixed labels, format AssistPercent, or show the time that passed between
+ * ComplaintTime and a later step. Since nothing is cached, setting the underlying value is enough,
+ * and no call order is needed.
  */
 using System.Collections.Generic;
 using C5.CRM.Common;
@@ -225,6 +226,14 @@
             set { m_processTime = value; }
         }
 
+        /// <summary>
+        /// 投诉处理用时（从投诉时间到投诉处理时间）
+        /// </summary>
+        public string ProcessElapsedText
+        {
+            get { return GetElapsedText(ProcessTime); }
+        }
+
 
         /// <summary>
         /// 处理站点
@@ -568,6 +577,15 @@
                 m_firstReplyTime = value;
             }
         }
+
+        /// <summary>
+        /// 首次回复用时（从投诉时间到首次回复时间）
+        /// </summary>
+        public string FirstReplyElapsedText
+        {
+            get { return GetElapsedText(FirstReplyTime); }
+        }
+
         /// <summary>
         /// 是否主动申请协办
         /// </summary>
@@ -681,6 +699,15 @@
             get { return _dutyReplyTime; }
             set { _dutyReplyTime = value; }
         }
+
+        /// <summary>
+        /// 责任回复用时（从投诉时间到责任回复时间）
+        /// </summary>
+        public string DutyReplyElapsedText
+        {
+            get { return GetElapsedText(DutyReplyTime); }
+        }
+
         /// <summary>
         /// 申报处理结果
         /// </summary>
@@ -773,6 +800,14 @@
         /// 外呼时间
         /// </summary>
         public System.DateTime? OutCallTime { get; set; }
+
+        /// <summary>
+        /// 外呼用时（从投诉时间到外呼时间）
+        /// </summary>
+        public string OutCallElapsedText
+        {
+            get { return GetElapsedText(OutCallTime); }
+        }
         
         /// <summary>
         /// 是否有效通话
@@ -783,6 +818,39 @@
         /// 通话时间
         /// </summary>
         public System.DateTime? PhoneConnectTime { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 从投诉时间到指定环节时间的用时文本，例如：1天2小时5分钟
+        /// </summary>
+        private string GetElapsedText(System.DateTime? stepTime)
+        {
+            // With either time missing there is nothing to measure, so the text stays blank.
+            if (ComplaintTime == null || stepTime == null)
+            {
+                return "";
+            }
+            System.TimeSpan elapsed = stepTime.Value - ComplaintTime.Value;
+            // The setters do not compare dates, so a step can be dated before the complaint. That
+            // is no real duration and is left blank too.
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                return "";
+            }
+            // Seconds are dropped, not rounded, so a step within the first minute gives "0分钟".
+            if (elapsed.Days > 0)
+            {
+                return elapsed.Days + "天" + elapsed.Hours + "小时" + elapsed.Minutes + "分钟";
+            }
+            if (elapsed.Hours > 0)
+            {
+                return elapsed.Hours + "小时" + elapsed.Minutes + "分钟";
+            }
+            return elapsed.Minutes + "分钟";
+        }
 
         #endregion
     }
